Tutorial message sequences on the rhythm selection screen can only be stepped through one tap at a time. A player who already knows the explanation has to tap through every message to reach the one that matters.

Please add an optional way to hold a press and jump straight to the last message of the current sequence, which then opens and is dismissed as usual, with the right emphasis sprites showing. The hold length should be adjustable in the Inspector, with an optional on-screen hint while skipping is possible. Unless someone sets it up, nothing should change for players.

The sequence moves only when a tap is seen in Update. A tap finishes the text being revealed, opens the next queued message, or closes the window when the queue is empty. That is a comfortable pace for a first reading, but it gives the player no way to say that the explanation is already familiar. The cost also grows with the sequence, because an impatient player spends about two presses on each message.

Pattern 5 makes a good example. Its opening message is shown by the request, and messages 20 and 19 follow from the queue. If the player presses while each text is still being revealed, one press finishes the opening text, the next opens 20, then one finishes 20, one opens 19, one finishes 19 and one closes the window. That is six presses, and keeping a finger down does nothing at all after the first frame.

The obvious feature is a hold that ends the whole sequence. I decide against it for two reasons. The emphasis sprites tied to a message are switched when a tap opens that message, so closing straight away would leave whichever sprites happened to be on at that moment. Pattern 6 is also special, since it keeps the window from being closed when its queue runs out, and a second way of ending a sequence would have to repeat that rule.

Jumping to the last message and leaving it open avoids both problems. The final message is opened through the same code as a normal tap, and the existing closing branch stays the only place where the sequence ends. It is also kinder to the player, because the closing line of a tutorial sequence is probably the one that says what to do next, and it should still be read.

That means the emphasis switching has to be shared. Today the four SetActive calls and the Open call sit inside the tap branch and all read m_dispMsgList[0]. I move them into OpenWithEmphasis, which takes the message as an argument, and the tap branch calls it with the same first element before removing it. The comparisons against testMessage entries 10, 5, 19 and 20 stay as they are, so an ordinary tap gives the same sprites as before.

Messages opened by RequestMeaage are not checked for sprites today, and I leave that alone. Callers also switch entries of m_emphasisSprite themselves around their requests, so sending the opening message through the shared method could turn off something a caller has just turned on. The comment on the method should state that exception, because it used to sit next to the tap code.

For the hold itself I keep the press acting as a tap on its first frame. The alternative is to wait for release and then decide between a tap and a hold, but that would delay every tap in the tutorial, even for players who never skip. The price is that a hold first performs one normal step. That does no harm, since that step goes in the same direction as the skip.

With a hold time of 1 second and frames of 0.25 seconds, a press on the unfinished opening message of pattern 5 finishes that text and sets the count to 0. The four following frames bring the count to 1, which is no longer below the limit, so the queue of 20 and 19 is emptied and 19 opens with sprite 8 on and sprite 9 off. Two more presses finish and close it. If the opening text was already complete, the press opens 20 with sprite 9 on, and the jump then switches 9 off and 8 on.

In that second case, message 20 may still be revealing when the time is up. A tap never opens a message over unfinished text: it completes the text first and opens the next one on a later press. I keep to that order, so the hold calls SetDispAllMes, returns, and jumps on a later frame once IsDispFinished is true. Calling Open over a half-revealed text would probably work, but that depends on the window controller, and one extra frame is cheap.

A hold must belong to the sequence in which it began. If a screen requests a new sequence while the finger is still down from something else, that press must not skip the new messages. So counting starts only from a press seen while something can be skipped, and RequestMeaage clears the holding flag. Releasing the button drops the hold, and a new press starts the count from zero. After a jump the queue is empty, so nothing is left to skip and the same press can have no further effect.

The option is a public float in seconds, in keeping with the Inspector fields already on this component, and zero or less means off. I choose off as the default because callers wait for isMsgWindowActive to become false, and the pacing of the tutorial is a decision for whoever sets up the scene. Time is counted with Time.deltaTime, so a paused time scale also pauses the hold, which seems right for a gesture in a menu.

Players will not discover a hold by themselves, so an optional hint object goes with it. It is active only while isSkippable is true: the sequence is open, the hold time is above zero, and at least one message is still queued. It therefore disappears on the last message, where holding does nothing. Leaving the reference empty is fine, and it is assigned in the Inspector instead of being looked up by name, so existing scenes need no new child object.

One comment has to change along with the behaviour. Awake says that only taps in Update advance the sequence, which stops being true once a hold can do so. The point of that comment, that the finish callback does nothing, still stands, so I only widen its last part. The summary at the top of the file also gains a sentence about the hold.

Tests should first pin the default: with the hold time at zero, a long press does exactly what a tap does. With it set, they should check that holding in pattern 5 ends on message 19 with sprite 8 on and 9 off, and that isMsgWindowActive stays true until the closing tap. Releasing just before the limit must not jump, a press carried into a new request must not skip it, and the hint must be off once the queue is empty. A pattern 6 case is worth adding too, to confirm that its window still stays open at the end.

@@ -5,6 +5,8 @@
  * finishes the text being revealed, opens the next queued message while switching emphasis sprites
  * for certain messages, or closes the window when the queue is empty. isMsgWindowActive lets
  * callers see whether a sequence is still open.
+ * When m_skipHoldTime is above zero, keeping a press held for that long jumps to the last queued
+ * message, which is then read and closed with taps as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,29 @@
     public MaskLayerCtrl m_maskLayerCtrl;
 
     /// <summary>
+    /// 長押しスキップに必要な秒数
+    /// Seconds a press must be held to jump to the last message of the sequence. Zero or less
+    /// turns the skip off.
+    /// </summary>
+    public float m_skipHoldTime = 0f;
+
+    /// <summary>
+    /// 長押しスキップの案内表示 (未設定可)
+    /// Shown only while a hold would skip something. May be left empty.
+    /// </summary>
+    public GameObject m_skipHint;
+
+    /// <summary>
+    /// True while a press that began during the current sequence is still held.
+    /// </summary>
+    private bool m_isSkipHolding;
+
+    /// <summary>
+    /// Seconds the current press has been held. Meaningful only while m_isSkipHolding is true.
+    /// </summary>
+    private float m_skipHoldCount;
+
+    /// <summary>
     /// The last pattern passed to RequestMeaage. Pattern 6 keeps the window from being closed when
     /// its queue runs out.
     /// </summary>
@@ -92,7 +117,7 @@
       m_charaMsgWndCtrl = trRoot.FindChild("CharacterMessageWindow").GetComponent<CharaMsgWndCtrl>();
 
       // The registered callback is empty, so finishing a message triggers nothing here; only taps
-      // in Update advance the sequence.
+      // and the optional skip hold, both read in Update, advance the sequence.
       m_charaMsgWndCtrl.SetDispFinishCallback(OnDispFinishedText);
 
       // Replaces any array assigned in the Inspector with ten objects named SpriteEmphasis0 to
@@ -116,6 +141,14 @@
     public bool isMsgWindowActive
     {
       get{ return m_isOpen; }
+    }
+
+    /// <summary>
+    /// True while the skip is turned on and at least one message is still waiting in the queue.
+    /// </summary>
+    private bool isSkippable
+    {
+      get{ return m_isOpen && m_skipHoldTime > 0f && m_dispMsgList.Count > 0; }
     }
 
     /// <summary>
@@ -140,17 +173,7 @@
           // メッセージの表示を終えているなら次のメッセージを表示
           else if (m_dispMsgList.Count > 0)
           {
-            // Sprites are chosen by comparing the next string with table entries: sprite 4 goes
-            // with message 10, 5 with 5, 8 with 19 and 9 with 20, and each is switched off for
-            // other messages. Only messages opened by a tap are checked. In pattern 5, the first
-            // tap shows message 20 with sprite 9 on, and the second shows 19 with sprite 8 on and
-            // 9 off.
-            m_emphasisSprite[4].SetActive(m_dispMsgList[0] == testMessage[10]);
-            m_emphasisSprite[5].SetActive(m_dispMsgList[0] == testMessage[5]);
-            m_emphasisSprite[8].SetActive(m_dispMsgList[0] == testMessage[19]);
-            m_emphasisSprite[9].SetActive(m_dispMsgList[0] == testMessage[20]);
-
-            m_charaMsgWndCtrl.Open(m_dispMsgList[0]);
+            OpenWithEmphasis(m_dispMsgList[0]);
             // Remove deletes the first equal string, which is element 0, so this works as a
             // dequeue.
             m_dispMsgList.Remove(m_dispMsgList[0]);
@@ -169,6 +192,89 @@
       // The window object stays active while the sequence is open or while the window's own isAct
       // is true, and is hidden otherwise.
       m_charaMsgWndCtrl.gameObject.SetActive(m_isOpen || m_charaMsgWndCtrl.isAct);
+
+      UpdateSkipHold();
+
+      // Checked after the hold, so the hint goes away on the same frame as the jump.
+      if (m_skipHint != null)
+      {
+        m_skipHint.SetActive(isSkippable);
+      }
+    }
+
+    /// <summary>
+    /// 強調画像を切り替えてメッセージを表示
+    /// </summary>
+    /// <param name="message"></param>
+    private void OpenWithEmphasis(string message)
+    {
+      // Sprites are chosen by comparing the message with table entries: sprite 4 goes with
+      // message 10, 5 with 5, 8 with 19 and 9 with 20, and each is switched off for other
+      // messages. The first message of a sequence is opened by RequestMeaage and is not checked.
+      // In pattern 5, message 20 turns sprite 9 on, and message 19 turns sprite 8 on and 9 off.
+      m_emphasisSprite[4].SetActive(message == testMessage[10]);
+      m_emphasisSprite[5].SetActive(message == testMessage[5]);
+      m_emphasisSprite[8].SetActive(message == testMessage[19]);
+      m_emphasisSprite[9].SetActive(message == testMessage[20]);
+
+      m_charaMsgWndCtrl.Open(message);
+    }
+
+    /// <summary>
+    /// 長押しスキップの判定
+    /// </summary>
+    private void UpdateSkipHold()
+    {
+      if (!isSkippable)
+      {
+        m_isSkipHolding = false;
+        return;
+      }
+
+      // The press itself has already been handled as a tap in Update; only the time after it
+      // counts towards the skip.
+      if (Input.GetMouseButtonDown(0))
+      {
+        m_isSkipHolding = true;
+        m_skipHoldCount = 0f;
+        return;
+      }
+
+      if (!Input.GetMouseButton(0))
+      {
+        m_isSkipHolding = false;
+      }
+
+      if (!m_isSkipHolding)
+      {
+        return;
+      }
+
+      m_skipHoldCount += Time.deltaTime;
+      if (m_skipHoldCount < m_skipHoldTime)
+      {
+        return;
+      }
+
+      // As with taps, unfinished text is completed first and the jump follows on a later frame.
+      if (!m_charaMsgWndCtrl.IsDispFinished())
+      {
+        m_charaMsgWndCtrl.SetDispAllMes();
+        return;
+      }
+
+      SkipToLastMessage();
+    }
+
+    /// <summary>
+    /// 最後のメッセージまで飛ばす
+    /// </summary>
+    private void SkipToLastMessage()
+    {
+      // The last message stays open until it is tapped, so the sequence still ends in Update.
+      string lastMessage = m_dispMsgList[m_dispMsgList.Count - 1];
+      m_dispMsgList.Clear();
+      OpenWithEmphasis(lastMessage);
     }
 
     /// <summary>
@@ -186,6 +292,9 @@
     public void RequestMeaage(int pattern)
     {
       m_pattern = pattern;
+
+      // A press still held from before this request must not skip the new sequence.
+      m_isSkipHolding = false;
 
       // A new request drops any messages still queued from an earlier one.
       m_dispMsgList.Clear();
